The tests cover hanging on the platform's ledge thoroughly, but the wall's ledge is only reached at the end of the wall-jump test. There, only the state, the facing and the x position are checked. Nothing confirms that gravity is off on that ledge or that the player hangs at the same height. Nothing checks that dropping from it lands on the floor, or that a wall jump from it needs the stick pointing back toward the platform. The tests should reach either ledge easily and check the same behaviour on both, so that a regression on only one side is caught.

Today every hanging test begins with the Hang helper. It builds the level, runs 30 frames with Horizontal=1 into the platform, jumps, waits 40 frames and asserts that the state is Hanging. That always leaves the player on the platform's ledge, at x = 2.45 and y = 1.05. The wall's ledge comes up only inside WallJumpNeedsTheStickAwayAndGrabsTheOtherLedgeFacingBack. That test jumps with the stick at −1, passes through WallJump and Falling3, and after 40 more frames checks Hanging, forward.z below −0.99 and x = −0.45. After that the test ends. The second ledge is never the starting point of anything.

That leaves a real gap. The grab test checks that gravity is off and that the vertical position is the trigger top minus the capsule height minus skinWidth, but only for the platform side. The class comment says that both ledge triggers reach up to y = 3.1, so the wall hang should sit at the same 1.05. No assertion pins that down. Fall Down and the wall jump are likewise tested only from the platform. If the grab logic treated a ledge differently when the player faces −z, for example by using the wrong sign when pushing out from the face or by leaving gravity on, the suite would still pass.

The smallest useful step is to let Hang optionally end on the wall's ledge. I give it a parameter, onWall, that defaults to false. Every existing call site, Hang(), behaves exactly as before. With onWall set to true, the helper goes on from the platform hang and does what the wall-jump test does: one "Jump, Horizontal=-1" frame and then 41 frames. In the existing test those 41 frames are split into "1" and "40". Play advances whole frames either way, so one "41" line covers the same time. The helper then asserts Hanging and forward.z < −0.99, just as the existing test does after the crossing. If the crossing itself breaks, the failure shows up inside the helper with a clear state mismatch, not as a confusing position error later on.

I considered writing a separate HangOnWall helper. However, the platform hang is a prefix of the wall hang, and a flag keeps that sequence in one place. I also considered rewriting the existing wall-jump test to call Hang(true). I leave it alone, because it checks the intermediate steps (the rejected jumps, WallJump, useGravity back on, Falling3, negative velocity.x). The helper skips those, and the test is the only place that checks them.

With the helper in place, the grab test becomes a theory over the two sides. The y check stays at 3.1 − 2 − 0.05 for both, since both triggers share the same top. The gravity check is the same too. Only the expected x differs: 3 − 0.5 − 0.05 = 2.45 on the platform and −1 + 0.5 + 0.05 = −0.45 on the wall. Both are constant float expressions, so they can go straight into InlineData. The value passes to a float parameter and from there to the same Assert.Equal overload with precision 2 that the test already uses. The existing comment explains the platform's x, so I extend it to describe the wall's mirror value.

The fall-down test gets the same treatment. From either ledge, "1 Fall Down" should give Falling2, and 40 frames later Idle with the capsule's bottom at y = 0. From the wall's ledge the player hangs at x = −0.45, just right of the wall's face, so the drop should probably end on the same floor that the level starts on. That is the behaviour the test should pin down. If the floor did not reach that far, the theory would report it at once.

The new case mirrors the existing wall-jump test from the other side. Hanging on the wall, a plain Jump and a Jump with Horizontal=-1 must both keep Hanging, since −1 now points toward the wall. Only Horizontal=1, away from the wall and toward the platform, may give WallJump with gravity back on. One frame later the state should be Falling3 with velocity.x positive. After 40 frames the player should hang on the platform's ledge again, facing +z (forward.z > 0.99) at x = 2.45. The gap between the two faces is the same whichever way the player crosses, so the 40-frame budget from the existing test carries over.

Two example runs show the difference. Take the Fall Down sequence from the wall ledge. Today there is no way to express it without copying the crossing inline, so the suite never runs it. With the parameter, Hang(true) followed by "1 Fall Down" expects Falling2, and "40" expects Idle at y = 0. For the grab theory with onWall true, the current file asserts x = −0.45 but neither y nor gravity. The new case also asserts y = 1.05 and useGravity false.

Several edge cases need care. A default parameter value keeps Hang() source-compatible for the shimmy and climb tests. Nothing outside this file calls Hang, and Hang is static and private to the class. Converting two facts into theories keeps their names and every assertion they had. For the platform row, each theory runs the exact sequence the fact ran before, so no check is loosened. Test parallelisation is already off at the assembly level, and each theory row calls Build afresh through Hang. The shared static scene is therefore reset between rows just as it is between facts.

The file's header says every fact starts from a fresh Build, and the class summary does not say how the wall's ledge is reached. Both become slightly incomplete, so I mention theories in the header and note in the summary that the wall's ledge is reached by wall-jumping from the platform's. The Hang summary gets a sentence on what onWall does, so a reader of a test that calls Hang(true) knows where the player ends up and which way it faces.

I deliberately leave out shimmy and climb-up on the wall side. The z direction of WallCrawl when facing −z and the height of the wall's top are not established anywhere in these tests. Asserting them would be guessing, not mirroring known behaviour. The cases I add use only facts the file already states: the shared trigger top, the two face positions, skinWidth, radius and the wall-jump timing.

@@ -1,9 +1,9 @@
 /*
  * xUnit facts that drive the example level through Level.Build and Level.Play, then check
  * PlayerMovement's state, the player's transform and rigidbody, its Animator parameters and the
- * camera. Every fact starts from a fresh Build, directly or through Hang, because Build clears the
- * engine's shared static scene. Each input line advances whole frames of 0.02 s, so distances work
- * out as speed × frames × 0.02.
+ * camera. Every fact and theory starts from a fresh Build, directly or through Hang, because Build
+ * clears the engine's shared static scene. Each input line advances whole frames of 0.02 s, so
+ * distances work out as speed × frames × 0.02.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +15,8 @@
 /// <summary>
 /// Each test builds the example's level and drives it with input lines, as example/moves.txt does.
 /// The platform's left face is at x = 3 and the wall's right face at x = -1; both ledge triggers
-/// reach up to y = 3.1. The player runs at speed 5 with skinWidth 0.05.
+/// reach up to y = 3.1. The player runs at speed 5 with skinWidth 0.05. The wall's ledge is reached
+/// by wall-jumping from the platform's.
 /// </summary>
 public class PlayerMovementTests
 {
@@ -28,8 +29,11 @@
     static Animator Anim => Level.player.GetComponent<Animator>();
     static Transform Player => Level.player.transform;
 
-    /// <summary>Runs into the platform and jumps into its ledge trigger.</summary>
-    static void Hang()
+    /// <summary>
+    /// Runs into the platform and jumps into its ledge trigger. With onWall, it then wall-jumps
+    /// across to the wall's ledge and hangs there, facing back toward −z.
+    /// </summary>
+    static void Hang(bool onWall = false)
     {
         Level.Build();
         // Running 30 frames at speed 5 covers 3 units, enough to carry the player from x = 1 up
@@ -38,6 +42,15 @@
         Level.Play("1 Jump");
         Level.Play("40");
         Assert.Equal(Hanging, Movement.myState);
+        if (onWall)
+        {
+            // The same crossing as the wall-jump test: one frame to leave, 41 to grab the wall's
+            // ledge.
+            Level.Play("1 Jump, Horizontal=-1");
+            Level.Play("41");
+            Assert.Equal(Hanging, Movement.myState);
+            Assert.True(Player.forward.z < -0.99f);
+        }
     }
 
     [Fact]
@@ -93,14 +106,17 @@
         Assert.False(Anim.GetBool("Falling"));
     }
 
-    [Fact]
-    public void GrabHangsUnderAndBesideTheLedgeCornerWithGravityOff()
-    {
-        Hang();
+    [Theory]
+    [InlineData(false, 3 - 0.5f - 0.05f)]
+    [InlineData(true, -1 + 0.5f + 0.05f)]
+    public void GrabHangsUnderAndBesideTheLedgeCornerWithGravityOff(bool onWall, float x)
+    {
+        Hang(onWall);
         Assert.False(Body.useGravity);
-        // The x expected is the platform face minus the capsule radius minus skinWidth (2.45), and
-        // the y is the trigger top minus the capsule height minus skinWidth (1.05).
-        Assert.Equal(3 - 0.5f - 0.05f, Player.position.x, 2);
+        // The x expected is the platform face minus the capsule radius minus skinWidth (2.45), or
+        // the wall face plus them (−0.45); on either ledge the y is the trigger top minus the
+        // capsule height minus skinWidth (1.05).
+        Assert.Equal(x, Player.position.x, 2);
         Assert.Equal(3.1f - 2 - 0.05f, Player.position.y, 2);
     }
 
@@ -132,10 +148,12 @@
         Assert.True(Player.position.x > 3);
     }
 
-    [Fact]
-    public void FallDownDropsPastTheSameLedgeAndLandsIdle()
-    {
-        Hang();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FallDownDropsPastTheSameLedgeAndLandsIdle(bool onWall)
+    {
+        Hang(onWall);
         Level.Play("1 Fall Down");
         Assert.Equal(Falling2, Movement.myState);
         Level.Play("40");
@@ -163,6 +181,26 @@
         Assert.True(Player.forward.z < -0.99f);
         // The wall's right face is at −1, so the expected x is −1 + 0.5 + 0.05 = −0.45.
         Assert.Equal(-1 + 0.5f + 0.05f, Player.position.x, 2);
+    }
+
+    [Fact]
+    public void WallJumpFromTheWallLedgeNeedsTheStickTowardThePlatformAndGrabsItAgain()
+    {
+        Hang(onWall: true);
+        // Here −1 points into the wall, so only +1 leaves.
+        Level.Play("1 Jump");
+        Level.Play("1 Jump, Horizontal=-1");
+        Assert.Equal(Hanging, Movement.myState);
+        Level.Play("1 Jump, Horizontal=1");
+        Assert.Equal(WallJump, Movement.myState);
+        Assert.True(Body.useGravity);
+        Level.Play("1");
+        Assert.Equal(Falling3, Movement.myState);
+        Assert.True(Body.velocity.x > 0);
+        Level.Play("40");
+        Assert.Equal(Hanging, Movement.myState);
+        Assert.True(Player.forward.z > 0.99f);
+        Assert.Equal(3 - 0.5f - 0.05f, Player.position.x, 2);
     }
 
     [Fact]
